The nesting command always sends every part 2D in the document to the nesting window. When only a few parts are needed for one sheet, the user has to delete or hide the others first, or nest everything and throw away what is not wanted.

The command should honour the current selection. If some part 2D curves are selected, only the selected part outlines are nested, with their cutouts still found automatically. If nothing relevant is selected, every part is nested as before. Selecting only cutouts should produce a clear message rather than silently nesting everything.

Today `runManual` gathers every closed curve that carries the `nestedPartID` user string into `crvObjs`. It keeps the ones whose object colour matches the `bCurve` colour as `outlines`, and it stops with a message box when there are none. After that it builds one OpenNest drawing for each `nestedPartID` group. The quantity is the number of outlines in the group, and the cutouts are found by a planar containment test against the first outline. Nothing in this path looks at what the user has selected, so the window always receives the whole document.

What is wanted is a narrower input, not different geometry handling. The natural place for it is right after the existing empty check and before the `MainForm` is created. At that point `crvObjs` and `outlines` both exist, and nothing has been shown yet. I take the selected part curves as the members of `crvObjs` for which `IsSelected(false) > 0`. RhinoCommon returns 1 or 2 for selected objects and 0 for unselected ones, so this test covers normal and persistent selection. If that list is not empty, `outlines` is cut down to the outlines it contains. The grouping loop below then works unchanged on the smaller list.

I deliberately do not filter the cutouts by selection. The cutout query still runs over all of `crvObjs` and matches by containment. A user who clicks only the outline of a part still gets its holes nested, which is almost certainly what they mean. The cutout selection comes from geometry, and making it depend on the selection would only add ways to lose holes.

I could also have asked the user interactively, or added a parameter to `runManual`. The command calls `new csOpenNestHandler().runManual()` with no arguments, so the signature has to stay as it is. A prompt would add a step to the common case of nesting everything. Using the existing selection costs nothing when nothing is selected, and it matches how most Rhino commands pick their input.

Edge cases. If the user has selected curves that are not part 2Ds, such as open curves, curves without `nestedPartID`, or other objects, they are not in `crvObjs`. In that case the selection counts as empty and every part is nested, as before. If part 2D curves are selected but none of them is an outline, for example only cutouts, falling back to the whole document would surprise the user. The handler instead shows a message box explaining how to select outlines, or to select nothing, and returns without opening the window. The earlier "There is no part 2D in the document!" check still runs first and is unchanged.

The quantity of each drawing now means the number of outlines being nested with that `nestedPartID`, which are the selected ones when a selection is used. Suppose a document holds three outlines of part A and two of part B, and nothing is selected. The window gets drawing A with quantity 3 and drawing B with quantity 2, and the log reads "5 part 2D(s) sent to the nesting window." That is exactly what happens today. Now suppose the user selects two of the A outlines. The window gets only drawing A, with quantity 2, and the log reads "2 selected part 2D(s) sent to the nesting window." The comment above the grouping loop has to say that the count is now of the outlines being nested, and the class summary should mention the selection behaviour.

The log line gains the word "selected" only when the selection was used, so the existing text stays identical whenever nothing is selected. No other message, colour comparison or tolerance changes, and `toPoints` is untouched.

A test should pin down four cases. With no selection, every group and count stays as it is now. Selecting a subset of the outlines of one ID lowers that drawing's quantity and drops the other IDs. A selected outline still carries its unselected cutouts. A selection of only cutouts shows the message box and opens no window.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Hands the part 2Ds in the document (as nsGetPart2Ds lays them out: a part's outline and its cutouts, with user
-    /// string nestedPartID) to the OpenNest nesting program and opens its window (nsNest).
+    /// string nestedPartID) to the OpenNest nesting program and opens its window (nsNest). When part 2D curves are
+    /// selected, only the selected outlines are nested (their cutouts are still found by containment); with no part 2D
+    /// selected, every part in the document is nested.
     /// </summary>
     class csOpenNestHandler
     {
@@ -32,9 +34,23 @@
                 return;
             }
 
+            // When part 2D curves are selected, only the selected outlines are nested; curves that are
+            // not part 2Ds do not count as a selection, and with none selected every outline is nested.
+            var selected = crvObjs.Where(r => r.IsSelected(false) > 0).ToList();
+            var onlySelected = selected.Count > 0;
+            if (onlySelected)
+            {
+                outlines = outlines.Where(r => selected.Contains(r)).ToList();
+                if (outlines.Count == 0)
+                {
+                    csLogger.showMB("None of the selected curves is a part outline! Select the outlines of the parts to nest, or select nothing to nest them all.");
+                    return;
+                }
+            }
+
             var window = new MainForm();
-            // Outlines that share a nestedPartID form one drawing whose quantity is the outline
-            // count; the first outline gives the shape.
+            // Outlines that share a nestedPartID form one drawing whose quantity is the count of
+            // outlines being nested (the selected ones, if any); the first outline gives the shape.
             foreach (var part in outlines.GroupBy(r => r.Attributes.GetUserString("nestedPartID")))
             {
                 var outline = part.First().Geometry as Curve;
@@ -47,7 +63,7 @@
                 window.AddDrawing(new OpenNest.Drawing(part.Key, part.Count(), loops));
             }
             window.Show();
-            csLogger.log(outlines.Count + " part 2D(s) sent to the nesting window.");
+            csLogger.log(outlines.Count + (onlySelected ? " selected" : "") + " part 2D(s) sent to the nesting window.");
         }
 
         // straight pieces by their ends, arcs by 16 points each
